When a document is read in, a month, date or timestamp is only understood if day, month and hour are written with two digits. The year-month format check already accepts a one-digit month, yet the conversion that goes with it does not, so "3/2019" passes the check and then cannot be converted. Reading should also accept a one-digit day, month or hour, as in "3/2019", "1.2.2020" or "1.2.2020 8:05", and give the same value as the two-digit spelling. Anything already accepted must keep its value, and a one-digit minute should still be rejected.

The starting point is a disagreement between two methods that belong together. IsStringYearMonthFormat tests its input against a pattern whose first group is one or two digits followed by a slash, so "3/2019" counts as well formed. StringToTypeYearMonthOrEmpty then asks YearMonth.ParseExact for two month digits through the format MM\/yyyy. A caller that does the sensible thing, checking first and converting second, can therefore still end up with a failed conversion.

That order of events is not theoretical. The code that reads the additional details tests item.ZeitraumVon with IsStringYearMonthFormat before going on, and it probably hands the same text to the conversion afterwards. What YearMonth.ParseExact does with too few digits is defined elsewhere; I expect it to follow DateTime and throw a FormatException, but that still has to be checked. Either way, the format asks for two digits and the check does not.

The date and timestamp conversions have the same rigidity. StringToTypeDateOrEmpty uses dd.MM.yyyy and StringToTypeDateTimeOrEmpty uses dd.MM.yyyy HH:mm. With DateTime.ParseExact the doubled letters demand exactly two digits, so "1.2.2020 8:05" throws although any reader knows which moment is meant. If I relax only the month-and-year case, the three readers drift apart, so I want one rule that covers all of them.

One way to settle the disagreement is to tighten the check to two digits. I reject that because it changes an answer callers get today: "3/2019" would suddenly be treated as something other than a month and year, and whatever the caller does with unrecognised text would happen instead. The pattern deliberately names one or two digits, so the conversion is the side that should move. I leave the pattern as it is and only put a comment beside it, so that the next person does not take the looser month for an oversight.

Another way is to switch the formats to single letters, such as d.M.yyyy H:mm. DateTime would handle that well, since a single letter accepts one or two digits. For YearMonth and Date, however, I would be relying on how those types treat a format they are not given here today. Completing the text first keeps every ParseExact call on exactly the format string it already receives, so these types see only input in a shape they are already asked to parse.

So I add a small private helper, PadSingleDigits, which puts a zero in front of a digit that stands alone directly before a separator. The pattern requires that no digit precedes it and that a dot, slash or colon follows. A two-digit group never matches: its first digit is followed by another digit, and its second is preceded by one. The four-digit year at the end of a date, or before the blank in a timestamp, does not match either. Text that is already in the full format therefore reaches the parser unchanged.

Take "3/2019". Today it goes to YearMonth.ParseExact as it stands and does not fit MM\/yyyy; afterwards the parser receives "03/2019" and returns March 2019. Take "1.2.2020 8:05". Today DateTime.ParseExact throws a FormatException; afterwards it receives "01.02.2020 08:05" and yields the first of February 2020 at five past eight. "01.02.2020 08:05" passes through the helper untouched and gives the same value as now.

I keep the minute strict on purpose. In "1.2.2020 8:5" the final digit has no separator after it, so the text becomes "01.02.2020 08:5" and the parser still refuses it. A lone minute digit looks more like a truncated entry than a shorthand, and quietly guessing five minutes past would be worse than failing. Two-digit years are also not completed, so "1.2.20" remains an error. Impossible values stay impossible: "1.13.2020" becomes "01.13.2020", and the thirteenth month is rejected by the parser, not by the helper.

The empty case needs no extra care, because each of the three methods returns null for null or empty text before the helper is reached. What a caller can notice is that some inputs now give a value where the conversion used to fail. For input that still fails, an exception message that quotes the text may show the completed form instead of the one passed in. I accept that, since the added zero does not obscure what was wrong. The signatures and return types are the same as before.

Tests should pin the pairs: each short spelling must equal its two-digit counterpart for month and year, date, and timestamp, including mixed forms such as "01.2.2020". One case should run "3/2019" through both the check and the conversion, since that is the contradiction being removed. Beside those belong the refusals, namely the one-digit minute, the two-digit year and month thirteen, plus null and the empty string still returning null. The remarks on the three methods state the accepted short forms, so the looser reading is documented where callers look for it.

@@ -32,6 +32,8 @@
             {
                 return false;
             }
+            // Ein einstelliger Monat ist zulässig, die führende Null wird beim
+            // Konvertieren in StringToTypeYearMonthOrEmpty ergänzt.
             Regex r = new Regex(@"^([0-9]{1,2}[\/]){1}([0-9]{4})$");
 
             return r.IsMatch(ym);
@@ -57,6 +59,10 @@
         /// </summary>
         /// <param name="ym">string</param>
         /// <returns><c>Else.Base.Types.YearMonth</c></returns>
+        /// <remarks>
+        /// Der Monat darf auch einstellig angegeben sein,
+        /// '3/2019' wird wie '03/2019' gelesen.
+        /// </remarks>
         public static YearMonth? StringToTypeYearMonthOrEmpty(string ym)
         {
             if (string.IsNullOrEmpty(ym))
@@ -64,7 +70,7 @@
                 return null;
             }
 
-            return Else.Base.Types.YearMonth.ParseExact(ym, @"MM\/yyyy", null);
+            return Else.Base.Types.YearMonth.ParseExact(PadSingleDigits(ym), @"MM\/yyyy", null);
         }
 
         /// <summary>
@@ -88,6 +94,10 @@
         /// </summary>
         /// <param name="d">string</param>
         /// <returns><c>Else.Base.Types.Date</c></returns>
+        /// <remarks>
+        /// Tag und Monat dürfen auch einstellig angegeben sein,
+        /// '1.2.2020' wird wie '01.02.2020' gelesen.
+        /// </remarks>
         public static Date? StringToTypeDateOrEmpty(string d)
         {
             if (string.IsNullOrEmpty(d))
@@ -95,7 +105,7 @@
                 return null;
             }
 
-            return Else.Base.Types.Date.ParseExact(d, "dd.MM.yyyy", null);
+            return Else.Base.Types.Date.ParseExact(PadSingleDigits(d), "dd.MM.yyyy", null);
         }
 
         /// <summary>
@@ -134,6 +144,11 @@
         /// </summary>
         /// <param name="dt">string</param>
         /// <returns><c>System.DateTime</c></returns>
+        /// <remarks>
+        /// Tag, Monat und Stunde dürfen auch einstellig angegeben sein,
+        /// '1.2.2020 8:05' wird wie '01.02.2020 08:05' gelesen.
+        /// Die Minute muss immer zweistellig sein.
+        /// </remarks>
         public static DateTime? StringToTypeDateTimeOrEmpty(string dt)
         {
             if (string.IsNullOrEmpty(dt))
@@ -141,7 +156,7 @@
                 return null;
             }
 
-            return DateTime.ParseExact(dt, "dd.MM.yyyy HH:mm", null);
+            return DateTime.ParseExact(PadSingleDigits(dt), "dd.MM.yyyy HH:mm", null);
         }
 
         /// <summary>
@@ -482,6 +497,27 @@
 
             return val;
         }
+
+        // --- [private static methodes] -------------------------------
+
+        /// <summary>
+        /// Ergänzt bei einstelligen Tages-, Monats- und Stundenangaben die führende Null,
+        /// damit der string dem zweistelligen Austauschformat entspricht.
+        /// Zweistellige Angaben und die Jahreszahl bleiben unverändert.
+        /// </summary>
+        /// <param name="val">Datums- oder Zeitangabe als string</param>
+        /// <returns>string mit zweistelligen Angaben vor jedem Trennzeichen</returns>
+        /// <remarks>
+        /// Eine einstellige Minute wird nicht ergänzt, da sie auch eine
+        /// abgeschnittene Eingabe sein kann.
+        /// </remarks>
+        private static string PadSingleDigits(string val)
+        {
+            // Nur eine allein stehende Ziffer direkt vor einem der Trennzeichen '.', '/' oder ':'
+            Regex r = new Regex(@"(?<![0-9])[0-9](?=[\.\/:])");
+
+            return r.Replace(val, "0$0");
+        }
     }
 
     #endregion
